The edit dialog's rules for leaving apply only to the Cancel button. The title bar close box and Alt+F4 skip them: they close the dialog without the usual question, and even while a save is running. Cancel has a gap too: a click that arrives while a save is being validated is accepted, and the save can still start afterwards. All these ways out should be refused while a save is being validated or running, and should otherwise respect the shared cancel setting, so edits are not lost by accident. Closing the dialog from code must work as before.

The dialog already has a clear policy for leaving it, but the policy lives entirely inside Cancel_Click. That handler returns if saveWorker.IsBusy, then looks at Data.Settings.Shared.UseCancelDialog, and either sets DialogResult.Cancel at once or asks through MessageDialog.ShowCancel and closes only on Yes. Anything that does not arrive as a click on that button never meets those checks.

The close box in the title bar and Alt+F4 are exactly that kind of thing. Windows turns them into a system command for the form, and Windows Forms then closes it. Someone who has typed for five minutes and hits the close box instead of Cancel loses the edits without the question the setting promises. Worse, doing it mid-save dismisses the dialog while saveWorker carries on behind it, and the caller most likely reads the result as a cancel even though the data is being written.

There is a second hole in the button itself. Save_Click sets validating and then calls Application.DoEvents so that the status text is painted. That call can dispatch a Cancel click that is already queued. At that moment the worker has not started, so saveWorker.IsBusy is false and Cancel_Click goes ahead. Control then returns to Save_Click, which still calls Validation and, on success, hands the save to the worker. The user has cancelled and the record is saved anyway.

Both holes have one cause: the question "may the user leave now?" has no single answer in the class. I want one private method, ConfirmCancel, that gives it, and I want the button and the system command to call it. It closes nothing itself; it returns a bool and the caller acts on it. That matters because the two callers close in different ways.

The busy test also deserves one definition. Save_Click checks the worker and the flag, while Cancel_Click checks only the worker, and that mismatch is the second hole. A private SaveInProgress property that combines validating and saveWorker.IsBusy can serve both. For Save_Click the result is the same as today, since swapping the order of two plain reads changes nothing. For cancelling it adds the validation phase.

For the title bar, the obvious candidate is an override of OnFormClosing, and I decide against it. It runs for every close, including the one that follows a successful save and any Close call made by a derived form. Close reports the same CloseReason as the close box, so I would have to guess from DialogResult which one I was looking at. A derived form that calls Close after its own work could suddenly raise a cancel question. There are several such forms for contacts, locations and holdings, so that risk is real.

Catching the command in WndProc is narrower. WM_SYSCOMMAND with SC_CLOSE is what the close box, the window menu's Close entry and Alt+F4 send, whereas Close and the end of a Windows session do not go through it. So the rule covers user gestures and leaves code alone. When ConfirmCancel says no, I set the result to zero and return without calling the base. When it says yes, the message goes to base.WndProc unchanged.

Passing the message on, rather than setting DialogResult myself, keeps a modeless form working. Setting DialogResult closes only a form shown modally, so a dialog opened with Show would stop responding to its close box. Through the base, a modal dialog still ends with DialogResult.Cancel and a modeless one still closes. The Cancel button keeps assigning DialogResult.Cancel, as it does now.

One detail of the command needs care. Windows uses the low four bits of wParam internally, so it may not equal SC_CLOSE exactly. A value of 0xF063 masked with 0xFFF0 gives 0xF060 and counts as closing. The minimize command, 0xF020, stays 0xF020 after the mask and goes straight to the base. I read wParam with ToInt64 so that a 64-bit process cannot overflow on the conversion.

Take the close box with UseCancelDialog false and no save under way. Under the present lines no question appears and the dialog closes. Under the new ones SaveInProgress is false, the setting does not short-circuit, and ShowCancel is asked: Yes lets the message through, any other answer leaves the dialog open. With UseCancelDialog true, ConfirmCancel returns true without a prompt, so the close box behaves as it does today.

Now take a Save click followed quickly by a Cancel click, with the setting true. Today DoEvents dispatches the second click, IsBusy is false, DialogResult becomes Cancel, and Validation still runs after that. With the new check validating is true, ConfirmCancel returns false, nothing is assigned, and validation proceeds in a dialog that is still open. If validation then fails, the user can press Cancel again and it is honoured. I considered letting such a cancel call off the save, but refusing matches what already happens once the worker is running.

Because validating now also blocks leaving, its reset in the finally block carries more weight. If Validation throws, a flag left set would trap the user in the dialog as well as disable Save. The finally already prevents that, so only the comment there has to say so. The descriptions of the flag and of the cancel rule at the top also need to match the wider behaviour.

Two things outside these lines still have to be checked. The base dialog might already treat the close command in some way; calling base.WndProc keeps any such handling for closes that are let through. A derived form might also raise its own question when it closes, in which case a user would now answer twice. The new members are private, apart from the WndProc override, which any derived override reaches through its own base call, so no derived form should need a change.

A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 to a shown form, once with UseCancelDialog true and once while the worker is busy, and expect it to close in the first case and stay open in the second. Another should post a Cancel click during the DoEvents call and check that DialogResult stays None. A third should call Close directly, also while the worker is busy, and confirm that no question appears and the form closes.

@@ -3,8 +3,9 @@
  * subclasses fill with pages. Pressing Save or F11 shows a status message, runs the overridable
  * Validation on the UI thread and then hands the save to saveWorker. The validating flag and
  * saveWorker.IsBusy together keep clicks from overlapping. Status can be set from any thread.
- * Cancel is refused while a save runs, and either closes at once or asks first, depending on a
- * shared setting.
+ * Cancel, the title bar close box and Alt+F4 follow one rule: leaving is refused while a save is
+ * being validated or runs, and otherwise closes at once or asks first, depending on a shared
+ * setting. Closing the dialog from code is not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,36 @@
         protected UltraPanel pnlNavButtons;
         /// <summary>
         /// True only while Save_Click is validating. It is needed because Application.DoEvents can
-        /// dispatch a second queued Save click before the first one returns.
+        /// dispatch a second queued Save click, a Cancel click or a close command before the first
+        /// Save click returns.
         /// </summary>
         private bool validating;
+
+        /// <summary>
+        /// The message Windows sends to a form when the user picks a command from its title bar or
+        /// window menu, or presses the matching shortcut.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The WM_SYSCOMMAND command that asks the form to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of the command internally, so they are masked off before
+        /// the command is compared.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// True while a save is being validated or saveWorker is running. The two overlap, so there
+        /// is no gap between them in which a click could slip through.
+        /// </summary>
+        private bool SaveInProgress
+        {
+            get { return validating || saveWorker.IsBusy; }
+        }
 
         protected class Page
         {
@@ -95,6 +123,31 @@
             lblStatus.BringToFront();
         }
 
+        /// <summary>
+        /// Puts the title bar close box, the Close entry of the window menu and Alt+F4 under the
+        /// same rule as the Cancel button. Windows reports all of them as one command. Close() and
+        /// the end of a Windows session do not send it, so they are left alone.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if(IsCloseCommand(m) && !this.ConfirmCancel())
+            {
+                // The dialog stays open because the command never reaches the base class.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            // An accepted close command takes the normal route, which ends a modal dialog with
+            // DialogResult.Cancel and also closes a form that was not shown modally.
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            if(m.Msg != WM_SYSCOMMAND) return false;
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
@@ -106,7 +159,7 @@
         private void Save_Click(object sender, EventArgs e)
         {
             // Repeat clicks are ignored while a save is still running or being validated.
-            if(saveWorker.IsBusy || validating) return;
+            if(this.SaveInProgress) return;
 
             lblStatus.Show();
             validating = true;
@@ -115,6 +168,8 @@
                 this.Status = @"Performing Validation...";
                 // Pumps messages so the status text is painted before Validation runs on the UI
                 // thread.
+                // A Cancel click or close command dispatched here is refused because validating is
+                // set; otherwise the save could start after the user had already left.
                 Application.DoEvents();
 
                 if(this.Validation())
@@ -132,27 +187,30 @@
             finally
             {
                 // Resetting in finally means an exception thrown from Validation does not leave
-                // every later Save click ignored.
+                // every later Save click ignored and the user unable to leave the dialog.
                 validating = false;
             }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            // Cancelling is blocked while a save is in progress.
-            if(saveWorker.IsBusy) return;
-
-            // When this setting is true, the dialog closes at once with Cancel and no prompt is
-            // shown.
-            if(Data.Settings.Shared.UseCancelDialog)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                // Only a Yes answer closes the dialog; any other answer keeps it open for editing.
-                if(MessageDialog.ShowCancel() == DialogResult.Yes) this.DialogResult = DialogResult.Cancel;
-            }
+            if(this.ConfirmCancel()) this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Decides whether the user may leave the dialog now, asking first when the shared setting
+        /// calls for it. It closes nothing itself; that is up to the caller.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            // Leaving is blocked while a save is being validated or is running.
+            if(this.SaveInProgress) return false;
+
+            // When this setting is true, the dialog may close at once and no prompt is shown.
+            if(Data.Settings.Shared.UseCancelDialog) return true;
+
+            // Only a Yes answer closes the dialog; any other answer keeps it open for editing.
+            return MessageDialog.ShowCancel() == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
